A card decides whether it is free by remembering the object names of the cards lying on top of it and searching the scene for those names every frame. Two problems follow. Names are random numbers, so two cards can end up with the same name. Any non-card collider above a card also gets recorded, and then that card can never become free.

A card should track exactly the cards covering it. It should become free as soon as those particular cards have left the board, whatever other objects exist in the scene.

Today the covering relationship is built in GetTop, which runs from Start. Four upward rays of length 1 are cast from the entries of rays. For every hit, the name of the collider's game object is pushed into the names array once. IsFree runs on every Update. It starts with num equal to names.length and calls GameObject.Find for each stored name. Each name that no longer resolves lowers num, and the card is free only when num reaches zero. So the whole notion of "covered" rests on object names being unique and on every hit being a card.

Neither assumption holds firmly. Awake names each card "card" followed by Random.Range(0,100000000), and nothing stops two cards from drawing the same number. Suppose card A and card B are both named card4242, and A lies on top of C. Then C records "card4242". When A is played and destroyed, GameObject.Find("card4242") still returns B, so C stays covered until B also leaves the board. That can make the deal unwinnable in a way the player cannot see. The chance is small per deal, but it is a real defect in the rule that decides which cards can be played.

The second weakness is that GetTop records whatever collider the ray hits. The header comment says Start records the cards lying on top, but the code never checks that the hit object is a card. If any other collider sits within a unit above a card, its name goes into names. GameObject.Find will keep finding it for the rest of the game, so that card can never become free.

The fix that follows from the code is to remember the covering cards themselves instead of their names. The collider that the ray hits belongs to the card object: Awake renames gameObject, and GetTop reads localHit.collider.gameObject.name. So localHit.collider.GetComponent<tripeakscard>() returns the covering card's component directly. A hit with no such component is not a card and is skipped. Unity's overloaded equality makes a destroyed component compare equal to null, so IsFree can simply count the stored references that are still non-null. No scene search is needed.

I considered keeping the name scheme and only making the names unique, for example by using GetInstanceID instead of a random number. That would fix the collision case but not the non-card collider case. It would also keep a per-frame GameObject.Find for every covering card on every card in the layout, which is a slow way to answer a question the card could answer from its own data. Another option is for each card to notify the cards beneath it when it is destroyed. That inverts the relationship and needs a second list plus an OnDestroy hook. The reference list is the smallest change that makes the existing "count what still exists" rule exact.

The new state is a List<tripeakscard> named coveringCards. That needs System.Collections.Generic, so the import goes next to UnityEngine. The list is public with HideInInspector, like the other runtime fields here such as spareScript and extraScript. GetTop resets it at the start, as it already does for names, so calling GetTop again rebuilds the relationship cleanly. The field also has an initialiser, so IsFree has an empty list to count even before Start.

The names field is public, so other code could read it. I keep it and keep filling it with the names of the covering cards, in the order they are found. The difference is that it now only ever contains card names, because non-card hits are dropped before anything is recorded. The free state no longer reads names at all. The comment above the field says so, so nobody mistakes it for the source of truth.

Inside GetTop the loop keeps its bound of four and its ray length of 1, so the existing requirement that rays has at least four entries is unchanged. The old code deduplicated names with a nested loop and a namesPassed flag. The new code uses coveringCards.Contains on the component, which is both shorter and exact: two cards with the same name are still two different entries. I also skip a hit on the card's own component. In the current layout that should not happen, since a card that hit itself would have its own name in names and could never be free. But checking costs nothing and makes the intent explicit.

IsFree keeps its shape. It sets num to the number of covering cards, subtracts one for each entry that compares equal to null, and sets free when num is zero. The timing matches the old behaviour. SetSpare calls Destroy on the played card's gameObject. GameObject.Find stops returning a destroyed object at the same point that the component reference starts comparing equal to null, so a card underneath becomes free on the same frame as before. Update's texture handling and the moving path are untouched.

Two comments become false and have to be mended. The first is the header sentence saying that Start records the names of covering cards. The second is the comment in Awake that justifies the random name by GetTop and IsFree using names. The random name itself stays, since gameObject.name may matter to other code and the "card" prefix is harmless. The Awake comment now says the free state no longer depends on it. The GetTop comment is updated to say that only card hits count.

For callers nothing observable changes in the normal case. tripeaksgame collects cards with FindObjectsOfType and tripeaksextra iterates them. The existing tests set cardValue, call SetCard and read mats. None of these paths touch the covering logic. The behaviour that does change is confined to the two broken cases. A non-card collider above a card no longer keeps it covered, and two cards sharing a random name no longer keep each other's dependants covered.

Worked through with values: C is covered by A and by D, and A shares the name card4242 with some unrelated card B. Under the present lines, names is ["card4242", D's name]. After A and D are destroyed, num starts at 2, only D's lookup fails, num ends at 1, and C stays covered while B exists. Under the new lines, coveringCards holds A and D. After both are destroyed, both compare equal to null, num goes from 2 to 0, and C is free. Second example: a card E has only a non-card collider above it. Today names has one entry, num stays 1 forever and E is never free. With the change, the hit has no tripeakscard component, coveringCards stays empty, num is 0, and E is free from the first Update.

A test should pin down a few things. When two rays hit the same card, coveringCards has a single entry for it. A hit on an object without the card component is ignored. A card becomes free exactly when every referenced covering card has been destroyed, even if another card carries the same name. A card with nothing above it starts free, as it does today.

@@ -1,12 +1,14 @@
 /*
- * One card on the tri peaks board. Start records the names of the cards lying on top of it. Each
- * Update counts how many of those still exist to decide whether the card is free and which texture
- * it shows. Clicking a free card whose value is one above or below the spare card scores points
+ * One card on the tri peaks board. Start records the cards lying on top of it, keeping a reference
+ * to each one rather than looking them up by name. Each Update counts how many of those still exist
+ * to decide whether the card is free and which texture it shows. Clicking a free card whose value
+ * is one above or below the spare card scores points
  * through BBPointController and slides the card to the spare. On arrival, SetSpare passes the
  * value to the spare and destroys the card. extraScript.click blocks other clicks while a card is
  * moving.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class tripeakscard : MonoBehaviour
@@ -21,7 +23,14 @@
 	public int cardValue = 0
 		;
 		
+	// Names of the covering cards, in the order they were found. Kept for reference only: the free
+	// state is decided from coveringCards.
 	public UnityScript.Lang.Array names;
+	
+	// The cards lying on top of this one, each listed once. A destroyed card compares equal to
+	// null, so IsFree can tell which of them have left the board.
+	[HideInInspector]
+	public List<tripeakscard> coveringCards = new List<tripeakscard>();
 	
 	public Material[] mats;
 	
@@ -70,8 +79,9 @@
 		
 		mats = renderer.materials;
 		
-		// A random name is used because GetTop stores covering cards by name and IsFree finds them
-		// again by that name.
+		// Every card gets a "card" name with a random number. The free state does not depend on it,
+		// since GetTop keeps references to the covering cards, so two cards drawing the same number
+		// cannot be mistaken for each other.
 		string objName = "card" + Random.Range(0,100000000);
 		
 		gameObject.name = objName;
@@ -230,20 +240,23 @@
 
 	public virtual void GetTop () {
 		names = new UnityScript.Lang.Array();
-		bool namesPassed = false;
+		coveringCards = new List<tripeakscard>();
 		RaycastHit localHit = new RaycastHit();
 		
-		// Four upward rays of length 1 are cast, so rays must have at least four entries. Each
-		// name is kept once, even when several rays hit the same card.
+		// Four upward rays of length 1 are cast, so rays must have at least four entries. Only hits
+		// on other tri peaks cards count; any other collider above the card is ignored. Each
+		// covering card is kept once, even when several rays hit it.
 		for (int i = 0; i<4; i ++) {
-			if (Physics.Raycast(rays[i].transform.position, Vector3.up, out localHit, 1)) {
-				if (names.length==0) names.Push(localHit.collider.gameObject.name);
-				else {
-					namesPassed = true;
-					for (int j = 0; j<names.length; j ++) if (Equals(names[j], localHit.collider.gameObject.name)) namesPassed = false;
-					if (namesPassed) names.Push(localHit.collider.gameObject.name);
-				}
-			}
+			if (!Physics.Raycast(rays[i].transform.position, Vector3.up, out localHit, 1)) continue;
+			
+			tripeakscard coveringCard = localHit.collider.GetComponent<tripeakscard>();
+			
+			if (coveringCard == null || coveringCard == this) continue;
+			
+			if (coveringCards.Contains(coveringCard)) continue;
+			
+			coveringCards.Add(coveringCard);
+			names.Push(coveringCard.gameObject.name);
 		}
 	}
 	
@@ -272,20 +285,15 @@
 	}
 	
 	public virtual void IsFree () {
-		// Each covering card that no longer exists lowers the count. The card is free only when
-		// all of them are gone, or when nothing was found above it.
-		int num = names.length;
-		
-		for (int i = 0; i<names.length; i ++) {
-			GameObject coveringCard = GameObject.Find((string) names[i]);
-			if (coveringCard==null) {
-				num --;
-				continue;
-			}
-		}
-		
-		if (num == 0) free = true;
-		else free = false;
+		// Each covering card that has been destroyed compares equal to null and lowers the count.
+		// The card is free only when all of them are gone, or when nothing was found above it.
+		int num = coveringCards.Count;
+		
+		for (int i = 0; i<coveringCards.Count; i ++) {
+			if (coveringCards[i]==null) num --;
+		}
+		
+		free = (num == 0);
 	}
 	
 	public virtual void Main () {
